In the Options dialog, a number in the order entry defaults that cannot be read is silently saved as 0. Typing abc as a quantity, or 10.5 where whole shares are expected, replaces the user's default with 0 and the dialog still reports success. For trading defaults that is a bad surprise. Saving should instead be refused as a whole: nothing stored, the dialog left open, every unreadable value named in one message, and the user taken to the first. Empty boxes should go on meaning 0, and greyed-out boxes must not block a save.

The comments beside the parsing in btnSave_Click state the behaviour plainly: empty or unreadable text gives 0M, and abc stores 0. The share increment has its own version of this, because int.TryParse rejects fractions and 10.5 therefore stores 0 rather than 10. The summary of the handler says the same for text fields in general. So the conversion to 0 is deliberate in the code, but the person who typed the value is never told about it.

That is harmless for an empty box, where 0 is a fair reading of "no default". It is not harmless for a typo. These values are defaults for entering orders, and a quantity, increment or maximum that turns into 0 means something quite different from what was typed. Since the handler finishes by setting DialogResult to OK, the user sees an ordinary successful save and has no reason to reopen the dialog and look.

The cause is that one else branch serves two different situations. TryParse returns false for an empty string and for abc alike, and the code has only one answer for both. What I need is to separate them: blank text stays 0, while text that is present but unreadable has to be treated as a mistake. Where that distinction is made matters as much as making it.

The obvious place would be each parse, by putting a message in its else branch. I don't want that. The handler copies settings in one pass, beginning with the connection, so by the time it reaches the first order entry number it has already changed state. Stopping there would leave half the options applied, and carrying on would mean a save that succeeds while complaining. Several bad boxes would also produce several message boxes in a row.

Another possibility is to keep the previous value whenever the text cannot be read. That avoids the 0, but it stores something the user did not type and needs an explanation anyway. Refusing the whole save is simpler to understand: either everything on the dialog is taken, or nothing is and the user is told why. It also leaves the text as typed, ready to be corrected.

So the check goes at the very top of btnSave_Click, ahead of the connection. It collects every unreadable number, and if there are any it shows them and returns. The parse statements themselves can stay as they are. Their fallback to 0 is still needed for blank boxes, so I only have to correct the comments that claim unreadable text ends up there in the ordinary case.

The check has to agree exactly with the later parsing, or it would accept text that is then stored as 0. I therefore use the same decimal.TryParse and int.TryParse overloads, with no number style or culture passed, so both follow the current culture. Each box goes to the matching type: quantity, dollar amounts, limit offset, stop loss and profit target are decimals, while shares, the custom TIF value and the time stop minutes and days are integers.

Take abc in the default order quantity. Under the present code decimal.TryParse fails and 0 is stored. With the check in place, findUnreadableOrderEntryNumbers returns one entry, the message contains the line Default order quantity: "abc" could not be read as a number, and the handler returns before the connection is looked at. With 12.5 in the same box, in a culture that uses a decimal point, nothing is collected and 12.5 is stored as it is now.

Now take 10.5 in the share increment. Today that stores 0. Under the new check the box is listed as not readable as a whole number. The same happens to 3000000000, which is a whole number but too large for an int. That is why the message says the text could not be read as a whole number instead of claiming that it is not one. An empty or all-space box is passed over and still gives 0.

Disabled boxes need care. Some of these fields are probably greyed out depending on other choices, a stop loss value when the stop loss box is unticked being the likely case. If someone types nonsense and then switches the feature off, refusing the save over a box they cannot edit would trap them. So only enabled boxes are checked, and unreadable text in a disabled one falls through to 0 exactly as it does today.

The dialog also has to stay open. Returning early is enough if only the last line of the handler closes it, but a WinForms button can carry a DialogResult of its own, which is assigned to the form before the click handler runs. I can't rule that out for this button from the handler alone, so the refusal path sets DialogResult to None explicitly. That costs one line and is correct in both situations.

Taking the user to the first bad box means making its page visible before focusing it, since a control on an unselected tab cannot receive focus. Instead of naming a particular page, I walk up the parents and select every TabPage found inside a TabControl, which also copes with nested tabs. If the dialog has separate navigation beside the tabs, it still has to be checked that its selection follows; the focus itself does not depend on that.

The message text is English and written in place. The field names would ideally come from the translated phrases, but I would be inventing entries that may not exist, so plain text is the honest choice for now. One limit remains: the check is only as strict as TryParse. In a culture where the comma groups thousands, 12,5 is accepted as 125, both now and afterwards. Tightening that would change which input is valid, and that is a separate question.

MainForm constructs the dialog through the existing constructor, and neither that nor any other signature changes. A test should put abc in the quantity and 10.5 in the share increment together, then assert one message naming both, no setting altered, DialogResult None and focus on the quantity. Further cases should pin down that a blank box still stores 0, that a disabled box with unreadable text does not stop the save, and that a fully valid form still ends with OK.

@@ -7,6 +7,8 @@
  * TimeZoneInfo objects with one local-time text entry, and both the lookup and the selection
  * handler map that entry to _local. When the form is shown, Options_VisibleChanged fills the font
  * controls from _userConfig.Fonts and positions the connection controls against the current font.
+ * btnSave_Click stores nothing while an enabled order entry box holds a number it cannot read; it
+ * names every such box in one message and leaves the form open on the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -270,13 +272,25 @@
         }
 
         /// <summary>
-        /// Copies every setting in one pass and then sets DialogResult to OK. Text fields that fail
-        /// to parse store 0, and combo boxes with no selection store a fixed default text. An
+        /// Checks the order entry numbers first, and stores nothing if an enabled box cannot be
+        /// read. Otherwise copies every setting in one pass and then sets DialogResult to OK. Empty
+        /// number boxes, and unreadable ones that are disabled, store 0, and combo boxes with no
+        /// selection store a fixed default text. An
         /// exception outside the font block stops the remaining steps before DialogResult is set,
         /// so the later settings are not stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // This comes before anything is stored, so a refused save leaves every setting alone.
+            List<KeyValuePair<Control, string>> unreadable = findUnreadableOrderEntryNumbers();
+            if (unreadable.Count > 0)
+            {
+                showUnreadableOrderEntryNumbers(unreadable);
+                // Keeps the form open even if the button itself carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             //saving connection
             ConnectionFactoryWrapper connection = cboConnection.SelectedItem as ConnectionFactoryWrapper;
             // A null selection, or an item of another type, leaves the connection factory and the
@@ -394,8 +408,8 @@
             _userConfig.OEPShowOrderConfirmationPopup = chkOEPShowOrderConfirmationPopup.Checked;
 
             // decimalResult and intResult are reused by every parse below. Parsing follows the
-            // current culture's number format, and empty or unreadable text gives 0M; for example,
-            // 12.5 stores 12.5 and abc stores 0.
+            // current culture's number format. Unreadable text in an enabled box was turned away at
+            // the top, so the fallback to 0 is for empty boxes and for unreadable disabled ones.
             decimal decimalResult;
             if (decimal.TryParse(txtOEPDefaultOrderQuantity.Text, out decimalResult))
             {
@@ -433,7 +447,8 @@
             _userConfig.OEPOrderIncrementDollars = GuiEnvironment.OEPOrderIncrementDollars;
 
             int intResult;
-            // int.TryParse rejects fractions, so 10.5 entered here stores 0, not 10.
+            // int.TryParse rejects fractions, so 10.5 in this box, when it is enabled, is reported
+            // by the check at the top and does not get this far.
             if (int.TryParse(txtOEPOrderIncrementShares.Text, out intResult))
             {
                 GuiEnvironment.OEPOrderIncrementShares = intResult;
@@ -730,6 +745,78 @@
         }
 
         /// <summary>
+        /// Tries each order entry number with the same kind of TryParse that btnSave_Click uses to
+        /// store it. Returns the boxes that cannot be read, each with the line to show the user.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> findUnreadableOrderEntryNumbers()
+        {
+            List<KeyValuePair<Control, string>> unreadable = new List<KeyValuePair<Control, string>>();
+            checkOrderEntryDecimal(txtOEPDefaultOrderQuantity, "Default order quantity", unreadable);
+            checkOrderEntryDecimal(txtOEPOrderIncrementDollars, "Order increment in dollars", unreadable);
+            checkOrderEntryInteger(txtOEPOrderIncrementShares, "Order increment in shares", unreadable);
+            checkOrderEntryDecimal(txtOEPDefaultLimitPriceOffset, "Default limit price offset", unreadable);
+            checkOrderEntryInteger(txtOEPDefaultTIFCustomValue, "Default TIF custom value", unreadable);
+            checkOrderEntryInteger(txtOEPDefaultTimeStopMinutes, "Default time stop minutes", unreadable);
+            checkOrderEntryInteger(txtOEPDefaultTimeStopDays, "Default time stop days", unreadable);
+            checkOrderEntryDecimal(txtOEPDefaultStopLossValue, "Default stop loss value", unreadable);
+            checkOrderEntryDecimal(txtOEPDefaultProfitTargetValue, "Default profit target value", unreadable);
+            checkOrderEntryDecimal(txtOEPOrderMaximumDollars, "Order maximum in dollars", unreadable);
+            checkOrderEntryInteger(txtOEPOrderMaximumShares, "Order maximum in shares", unreadable);
+            return unreadable;
+        }
+
+        private void checkOrderEntryDecimal(Control box, string name, List<KeyValuePair<Control, string>> unreadable)
+        {
+            decimal ignored;
+            if (holdsOrderEntryText(box) && !decimal.TryParse(box.Text, out ignored))
+            {
+                unreadable.Add(new KeyValuePair<Control, string>(box, name + ": \"" + box.Text + "\" could not be read as a number"));
+            }
+        }
+
+        private void checkOrderEntryInteger(Control box, string name, List<KeyValuePair<Control, string>> unreadable)
+        {
+            int ignored;
+            if (holdsOrderEntryText(box) && !int.TryParse(box.Text, out ignored))
+            {
+                unreadable.Add(new KeyValuePair<Control, string>(box, name + ": \"" + box.Text + "\" could not be read as a whole number"));
+            }
+        }
+
+        /// <summary>
+        /// Blank boxes are left out because they mean 0. Disabled boxes are left out because the
+        /// user could not correct them.
+        /// </summary>
+        private bool holdsOrderEntryText(Control box)
+        {
+            return box.Enabled && !string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// Names every unreadable box in one message, then moves the user to the first one.
+        /// </summary>
+        private void showUnreadableOrderEntryNumbers(List<KeyValuePair<Control, string>> unreadable)
+        {
+            MessageBox.Show(this, "The options were not saved. Please correct these values:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable.Select(x => x.Value)));
+
+            // A box on a hidden tab page cannot take the focus, so each page that holds it is
+            // selected first.
+            Control first = unreadable[0].Key;
+            for (Control parent = first.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            first.Focus();
+        }
+
+        /// <summary>
         /// Each open, undisposed Charts form refreshes its browser chart styles. An exception from
         /// one chart is caught, so the rest are still updated.
         /// </summary>
